A storage added to a warehouse that is already in service never joins the storage network, although the warehouse lists it and looks it up like any other. Storages should be addable at any time and take part in the network just the same, so stations can gain cargo types while running.

AddStorage puts the storage in _storages, indexes it by item and hooks CountChanged, and stops there. Registration happens only in Register, which calls Register on each storage it finds in the list at that moment. The warehouse keeps no record that this has happened, so a storage that arrives later is half attached: it is in the lookup and relays its count changes, but its own Register is never called. Nothing throws, which makes the gap easy to miss.

I want the warehouse to remember whether it is registered and let AddStorage finish the job. Asking callers to call Register on the storage themselves would spread that knowledge over every station type, and calling the warehouse's Register again would create a second indicator and register the earlier storages twice. Using Indicator as the sign is tempting, but Remove does not reset it where it unregisters the node, so it would still look registered after removal. A private flag is clearer. I set it once the loop over the storages has finished, so the loop and AddStorage do not both register the same storage, and clear it in Remove as soon as the node is unregistered.

Take a warehouse holding a coal storage. Adding iron before Register gives one Register call for each storage, now and afterwards. Adding iron after Register gives iron no Register call today; with the flag it gets exactly one, and coal gets no second. Adding iron after Remove leaves it unregistered in both cases, which is right for a warehouse that has left the network. A test should pin down those three orders by counting Register calls on a fake storage.

Stations probably fill the warehouse before registering it, so they should see no difference, though I still have to check that no caller registers a late storage by hand. Two limits remain. The indicator reads VirtualStorages, probably when it is set up, so it may not show a late storage. VehicleStation also initializes its storages before it reads saved state, so a station that gains a storage at runtime has to add it again there when loading. I leave both to the code that introduces such a station.

@@ -46,6 +46,10 @@
 
         public ImmutableList<IVirtualStorage> VirtualStorages => _storages.ToImmutableList();
 
+        /// <summary>
+        /// Adds a storage to the warehouse. Before Register the storage only joins the list and is
+        /// registered together with the others; on a registered warehouse it is registered at once.
+        /// </summary>
         public void AddStorage(IVirtualStorage storage)
         {
             _storages.Add(storage);
@@ -54,6 +58,12 @@
             _itemToStorage[storage.Item] = storage;
 
             storage.CountChanged += OnStorageCargoChanged;
+
+            if (_isRegistered)
+            {
+                // Register has already gone through the list, so it would miss this storage.
+                storage.Register();
+            }
         }
 
         public void GetAcceptedItems(List<Item> result)
@@ -130,6 +140,9 @@
                 _storages[i].Register();
             }
 
+            // Set only after the loop, so that no storage is registered both there and in AddStorage.
+            _isRegistered = true;
+
             // Created only after the node and its storages are registered.
             Indicator = VirtualWarehouseIndicator.For(this);
         }
@@ -137,6 +150,8 @@
         public void Remove()
         {
             LazyManager<StorageNetworkManager>.Current.UnregisterNode(this);
+            _isRegistered = false;
+
             for (var i = 0; i < _storages.Count; i++)
             {
                 var storage = _storages[i];
@@ -172,5 +187,8 @@
 
         private readonly Dictionary<Item, IVirtualStorage> _itemToStorage = new Dictionary<Item, IVirtualStorage>();
         private readonly List<IVirtualStorage> _storages = new List<IVirtualStorage>();
+
+        // True between Register and Remove.
+        private bool _isRegistered;
     }
 }
